When a list of production records is printed as labels, every record gets exactly one label, whatever its Miktar. A single record, by contrast, gets one label per unit. So printing a batch from a list cannot give the per-unit labels the single-record path gives. The only way to get them today is to print record by record. Printing a list should be able to produce one label per unit of each record, chosen by the caller. Existing list callers must keep getting one label per record, and single-record printing must not change.

Two overloads build label reports. Both fill a fresh `dtsEtiket` and bind it to a blank or loaded layout. The single-record overload loops `for (int i = 0; i < _uretim.Miktar; i++)` and adds one identical row per pass. A record with Miktar 3 and Carpan2 4 therefore gives three rows, each with 12 in the last column. The list overload runs `foreach (var item in _uretim)` and adds exactly one row per item. Its own comment says so: one row whatever the Miktar.

That one-per-record rule is a valid choice for some callers, but it is the only choice. The list form and the barcode printing form hand a whole grid of records to the printing path, probably through the list overload. A user who wants a label on every unit of every record in that grid has no way to ask for it. The gap is in the list overload, which has no way to express "as many as Miktar".

I want an option on the list path that selects per-unit repetition. The existing two-argument signature must keep its exact behaviour. I will add a three-argument overload that takes a bool. The old signature will simply forward to it with `false`.

I prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature, and anything compiled against the two-argument form would break. Forwarding keeps both source and binary callers intact.

The row-building code is where the two paths must agree. The single overload and the list overload each spell out the same long `AdddtEtiketRow` call with eighteen arguments, ending in `Carpan2 * Miktar`. If the per-unit option copied the single overload's loop into the list overload, there would be a third copy of that call. Any later column change would have to be made three times.

Instead I will pull the row call into one private method that adds a single row for a record. A second private method decides how many rows to add: one when the option is off, one per unit otherwise. Its per-unit branch uses the same `i < kayit.Miktar` comparison as today. The single-record overload will call it with `true`, so its row count for every Miktar value stays what the current loop gives. The list overloads call it with the caller's choice.

The report setup is the same in both overloads. It covers `FromFile` or `new XtraReport()`, `DataMember = "dtEtiket"`, `DataSource`, the unit, the margin warning and `CreateDocument`. That block will move into one private method, and all three public overloads will end by returning its result.

The comments there about DataMember naming the table and the caller disposing of the report move with it, the first reworded to say the table is filled by the caller rather than above. The header comment says "the two etiketYazdir overloads". That becomes false once there are three, so it needs to describe the choice the list path now offers.

Here is a worked example. Take two records: A with Miktar 2 and Carpan2 5, and B with Miktar 3 and Carpan2 4. Under the present list overload they give two rows, with last columns 10 and 12. Under the new lines, the two-argument call and the three-argument call with `false` still give those same two rows. The three-argument call with `true` gives five rows: two identical A rows with 10, then three identical B rows with 12. Record order is preserved because the outer `foreach` still walks the list in order and each record's rows are added together.

A single record with Miktar 3 and Carpan2 4 still gives three rows of 12. A record with Miktar 0 still gives an empty table there.

The edge cases follow directly from the two branches. With the option on, a record whose Miktar is zero or negative contributes no rows, exactly as in the single overload today. A list of only such records gives an empty table. With the option off, such a record still contributes one row, which is what the list overload does now.

An empty list gives an empty table either way. A null list throws in the `foreach`, as it already does. The last column stays `Carpan2 * Miktar`, the record total, on every repeated row. It is not per unit, and that matches the single-record behaviour rather than inventing a new meaning.

Nothing in the stored settings changes. The `.Inc` file format, `dosyaOku`, `dosyaYaz` and `dosyaSil` are untouched, so zplCode's reading of the Uretim settings is unaffected. Existing forms that pass a single `MalKabulModel` or a list keep compiling and keep getting the same reports. Wiring a checkbox or similar into the list forms to pass `true` is a separate step in those forms.

A test should pin down several cases. The two-argument list call should give one row per record for records with Miktar greater than 1. The three-argument call with `true` should give the sum of the Miktar values as its row count, five for the example above, and should skip zero-Miktar records. With `false` it should match the two-argument call row for row. The single-record overload should still give Miktar rows. Because every overload calls `CreateDocument` before returning, the row count can be read back from the bound `dtEtiket` table in the report's data source. That way the test exercises the real public entry points rather than the private helpers.

@@ -3,8 +3,9 @@
  * three-line text file, and builds label reports from production records. The enum name picks the
  * settings file here and the template folder in the list form. dosyaYaz writes the file, dosyaOku
  * reads it back line by line and dosyaSil removes it, so the file's presence alone means automatic
- * printing is on. The two etiketYazdir overloads fill a new dtsEtiket table and bind it to a blank
- * or loaded .repx layout. No state is kept between calls.
+ * printing is on. The etiketYazdir overloads fill a new dtsEtiket table and bind it to a blank
+ * or loaded .repx layout; for a list the caller chooses one label per record or one per unit of
+ * Miktar, as a single record always gets. No state is kept between calls.
  */
 using DevExpress.XtraReports.UI;
 using MyLibrary;
@@ -102,15 +103,68 @@
             dtsEtiket etiket = new dtsEtiket();
             // Adds one identical row per unit. A Miktar of 3 with a Carpan2 of 4 gives three
             // labels, each with 12 in the last column, and a Miktar of zero gives an empty table.
-            for (int i = 0; i < _uretim.Miktar; i++)
-                etiket.dtEtiket.AdddtEtiketRow(_uretim.UrunKodu, _uretim.Aciklamasi, _uretim.Miktar,
-                    _uretim.Birim, _uretim.Carpan1, _uretim.Carpan2, _uretim.Segman_Kilit, _uretim.Konik_BeadSeat,
-                    _uretim.Cember_YanHalka, _uretim.Sübap, _uretim.Hac, _uretim.O_Ring, _uretim.L_Ring, _uretim.Diger, _uretim.AmbalajOperatoru,
-                    _uretim.PaletNo, _uretim.Barkod, _uretim.Carpan2 * _uretim.Miktar);
+            etiketSatirlariEkle(etiket, _uretim, true);
 
+            return raporOlustur(fileName, etiket);
+        }
+
+        /// <summary>
+        /// EĞER fileName BOŞSA YENİ BOŞ RAPOR OLUŞTURUR.
+        /// SONOLARAK BU METOD GERİYE RAPOR DÖNDÜRÜR.
+        /// </summary>
+        public XtraReport etiketYazdir(string fileName, List<MalKabulModel> _uretim)
+        {
+            // Unlike the single-record overload, each record gives exactly one row whatever its
+            // Miktar, and an empty list gives an empty table.
+            return etiketYazdir(fileName, _uretim, false);
+        }
+
+        /// <summary>
+        /// EĞER fileName BOŞSA YENİ BOŞ RAPOR OLUŞTURUR.
+        /// miktarKadar true İSE HER KAYIT İÇİN Miktar KADAR, false İSE TEK ETİKET OLUŞTURUR.
+        /// SONOLARAK BU METOD GERİYE RAPOR DÖNDÜRÜR.
+        /// </summary>
+        public XtraReport etiketYazdir(string fileName, List<MalKabulModel> _uretim, bool miktarKadar)
+        {
+            dtsEtiket etiket = new dtsEtiket();
+            // With miktarKadar each record is repeated once per unit as in the single-record
+            // overload, so records of Miktar 2 and 3 give five rows; without it they give two.
+            // Records keep their list order and an empty list gives an empty table either way.
+            foreach (var item in _uretim)
+                etiketSatirlariEkle(etiket, item, miktarKadar);
+
+            return raporOlustur(fileName, etiket);
+        }
+
+        private void etiketSatirlariEkle(dtsEtiket etiket, MalKabulModel kayit, bool miktarKadar)
+        {
+            // Without miktarKadar exactly one row is added whatever the Miktar, even zero.
+            if (!miktarKadar)
+            {
+                satirEkle(etiket, kayit);
+                return;
+            }
+
+            // Adds one identical row per unit. A Miktar of 3 with a Carpan2 of 4 gives three
+            // labels, each with 12 in the last column, and a Miktar of zero adds nothing.
+            for (int i = 0; i < kayit.Miktar; i++)
+                satirEkle(etiket, kayit);
+        }
+
+        private void satirEkle(dtsEtiket etiket, MalKabulModel kayit)
+        {
+            // The last column is the record total, Carpan2 times Miktar, on every repeated row.
+            etiket.dtEtiket.AdddtEtiketRow(kayit.UrunKodu, kayit.Aciklamasi, kayit.Miktar,
+                kayit.Birim, kayit.Carpan1, kayit.Carpan2, kayit.Segman_Kilit, kayit.Konik_BeadSeat,
+                kayit.Cember_YanHalka, kayit.Sübap, kayit.Hac, kayit.O_Ring, kayit.L_Ring, kayit.Diger, kayit.AmbalajOperatoru,
+                kayit.PaletNo, kayit.Barkod, kayit.Carpan2 * kayit.Miktar);
+        }
+
+        private XtraReport raporOlustur(string fileName, dtsEtiket etiket)
+        {
             // An empty or null name starts a blank layout for the designer; otherwise the saved
-            // layout is loaded. DataMember must name the table filled above so the bands can see
-            // its rows.
+            // layout is loaded. DataMember must name the table filled by the caller so the bands
+            // can see its rows.
             XtraReport report = string.IsNullOrEmpty(fileName) ? new XtraReport() : XtraReport.FromFile(fileName, true);
             report.DataMember = "dtEtiket";
             report.DataSource = etiket;
@@ -122,30 +176,5 @@
             report.CreateDocument();
             return report;
         }
-
-        /// <summary>
-        /// EĞER fileName BOŞSA YENİ BOŞ RAPOR OLUŞTURUR.
-        /// SONOLARAK BU METOD GERİYE RAPOR DÖNDÜRÜR.
-        /// </summary>
-        public XtraReport etiketYazdir(string fileName, List<MalKabulModel> _uretim)
-        {
-            dtsEtiket etiket = new dtsEtiket();
-            // Unlike the single-record overload, each record gives exactly one row whatever its
-            // Miktar, and an empty list gives an empty table.
-            foreach (var item in _uretim)
-                etiket.dtEtiket.AdddtEtiketRow(item.UrunKodu, item.Aciklamasi, item.Miktar,
-                    item.Birim, item.Carpan1, item.Carpan2, item.Segman_Kilit, item.Konik_BeadSeat,
-                    item.Cember_YanHalka, item.Sübap, item.Hac, item.O_Ring, item.L_Ring, item.Diger, item.AmbalajOperatoru,
-                    item.PaletNo, item.Barkod, item.Carpan2 * item.Miktar);
-
-            XtraReport report = string.IsNullOrEmpty(fileName) ? new XtraReport() : XtraReport.FromFile(fileName, true);
-            report.DataMember = "dtEtiket";
-            report.DataSource = etiket;
-
-            report.ReportUnit = ReportUnit.TenthsOfAMillimeter;
-            report.ShowPrintMarginsWarning = false;
-            report.CreateDocument();
-            return report;
-        }
     }
 }
